The one-time notice tells the user where the new local folder is, but only as text. Anyone who wants to look inside has to retype or copy the path by hand. Let the notice offer an action that opens that folder in the file manager and leaves the notice open. If the folder does not exist yet, open the closest parent that does.

Today the folder reaches the user only through HeadlineHint, which formats a translated text with NewLocalFolder. The only handler next to it, OKCommandInternal, calls OnRequestClosing(null), so dismissing the notice is all it does. The window code builds this view model with newLocalFolder and subscribes to RequestClosing, so the path is already at hand when the notice appears. What is missing is something the view can bind to that acts on the path.

I add a second command, OpenNewLocalFolderCommand, created lazily from a backing field beside okCommand and built with a RelayCommand taking a single handler. Putting the path on the clipboard would be a smaller step, but the user would still have to open a file manager and paste. Opening the folder from the OK action would change what OK does for everyone, so the new action stays separate and never calls OnRequestClosing. The constructor keeps its signature, so the window code needs no change to compile. The window's markup still needs a button bound to the new command before users can see it.

The folder may not have been created when the notice shows, and asking the shell to open a missing path fails. The handler therefore walks up from NewLocalFolder with Path.GetDirectoryName until Directory.Exists is true. Take C:\Users\me\AppData\Local\App\Data where only App exists. At present the user gets that path inside the hint and nothing more. With the command, Data is rejected and C:\Users\me\AppData\Local\App opens. If Data does exist, it opens directly.

The walk has to end cleanly. For Z:\Settings with no Z drive, the parent is Z:\, which does not exist either, and its own parent is null, so the loop stops and the handler returns without starting anything. A null or empty NewLocalFolder ends the same way, because string.IsNullOrEmpty is tested before the path calls. The shell can still refuse to open an existing folder, which surfaces as a Win32Exception. I catch only that type, since the path stays readable in the hint and a notice should not bring the application down over a convenience. UseShellExecute is set explicitly because its default differs between .NET Framework and newer .NET, and a folder can only be opened through the shell. I expect callers to pass a full path; one holding an unexpanded environment variable would find no folder, so that is worth checking.

NewLocalFolder is read each time the command runs, so a value set later is respected. Tests should pin down that running the command does not raise RequestClosing, and that a path with no existing ancestor does nothing and throws nothing. The choice of parent sits in its own small method, FindExistingFolder, apart from the process start. A manual check with an existing folder and with a missing last level covers the part that really opens a window.

@@ -10,6 +10,9 @@
 using ZenneNor.CyleVel.IoC;
 using ZenneNor.CyleVel.UI.Theming;
 using ZenneNor.PublicUI.WPF.MVVM;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -20,6 +23,7 @@
         private readonly IConfiguration configuration;
         private readonly ITranslationManager translationManager;
         private ICommand okCommand;
+        private ICommand openNewLocalFolderCommand;
         private string _applicationName;
 
         public Update200InformationViewModel(string newLocalFolder)
@@ -51,6 +55,37 @@
 
         public string HeadlineHint => string.Format(translationManager.Translate("Update200_Information_Hint").ToString(), NewLocalFolder);
 
+        /// <summary>
+        /// Opens NewLocalFolder, or its closest existing parent, in the file manager. The window stays open.
+        /// </summary>
+        public ICommand OpenNewLocalFolderCommand => openNewLocalFolderCommand ?? (openNewLocalFolderCommand = new RelayCommand(OpenNewLocalFolderCommandInternal));
+
+        private void OpenNewLocalFolderCommandInternal(object obj)
+        {
+            string folder = FindExistingFolder(NewLocalFolder);
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // The shell refused to open the folder; its path is still readable in HeadlineHint.
+            }
+        }
+
+        private static string FindExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder;
+        }
+
         private void OKCommandInternal(object obj)
         {
             OnRequestClosing(null);
